The shared world can report its stage wrongly when points, a reset or a settings switch arrive at nearly the same moment. The same rise can be announced and recorded twice, a reset can be followed by a rise from the old total, and an older state can go out after a newer one. Each rise should be reported exactly once, and states should go out in the order in which the total changed. With no overlap, everything stays as it is. A call that overlaps a running send may return before its own state has gone out.

Melden works in two steps that do not belong together. It first calls Objekt, which reads the total and works out the stage under the lock, and then lets the lock go. Only afterwards does it take the lock again to compare that stage with gemeldet and overwrite it. The comment there says two calls cannot both report the same rise, but the lock covers only the comparison, not the reading of the value being compared. By then the stage in hand may already be out of date.

Dazu widens the gap. It changes xp in one lock block, releases it, and then calls Melden, which starts from scratch. Zuruecksetzen does the same: total and reported stage go back together, but the state describing that is taken later. So there are three separate moments, the change, the reading and the comparison, and another thread can get in between any two of them.

Overlap is realistic here. The studio window calls Melden when the world is switched on or off, while alerts and finished quests reach Dazu from the games side, probably on a different thread from the window. The existing lock already shows that concurrent calls are expected. It just does not protect the whole decision.

Take a total of 8, a reported stage of 1, and first thresholds of 10 and 30. One thread adds 4, and its Melden reads 12 points and stage 2. Before it compares, a second thread adds 20, reads 32 points and stage 3, finds 3 above 1, announces the rise and sets gemeldet to 3. The first thread now finds 2 not above 3 but still writes gemeldet back to 2, and sends 12 points as the latest state. One more point gives 33, still stage 3, and because 3 is above 2 the same rise is announced and recorded again.

The reset has its own version of this. Suppose stage 4 is reported and a Melden has just read it. A reset sets xp to 0 and gemeldet to 1 and sends its state. The waiting Melden then compares 4 with 1, announces a rise to stage 4 in an empty world and sets gemeldet to 4. If the next points lead to stage 2, that genuine rise is silent, since 2 is not above 4.

The cure for the decision is to take the state in the same lock block as the change that causes it. I want one private step, Vormerken, that calls Objekt, compares the stage with gemeldet, sets the flag and stores the new stage while the caller holds sperre. Dazu calls it right after raising xp, Zuruecksetzen right after clearing both values, and Melden on its own. Objekt takes the same lock inside, which is fine because a C# lock can be entered again by the thread that holds it.

That makes the flags right but not the order of delivery. Two threads could each take a correct state, and the one with the older state could still reach Zentrale.Senden last, leaving listeners on the old total until something else happens. So Vormerken puts each state into a queue, wartend, while the lock is held. The queue order is then the order in which the total changed.

The obvious alternative is to hold sperre across the recording, the save request and the send. I do not want that. Those calls leave this class, and if one of them waits for the window thread while that thread sits in Melden waiting for the lock, both stop for good. Whether any of them does wait that way would have to be checked, but a design that does not depend on the answer is better. A second lock only for sending has the same weakness.

Instead, one thread at a time empties the queue. Versenden sets sendet under the lock, takes out one state at a time, and hands it to Ausliefern with the lock released. A thread that finds sendet already true returns at once, because its state is in the queue and the sending thread will get to it. The check for an empty queue and the clearing of sendet sit in one lock block, so no state can be queued in between and left without a sender.

This brings one difference a caller can notice. When another thread is sending, Dazu, Zuruecksetzen or Melden may return before their own state has gone out. The same holds if a send leads back into one of them on the same thread: the new state follows after the current one instead of going out in the middle of it. Without overlap nothing shifts, since the calling thread finds sendet false, sends its own state and returns afterwards.

Failures need care as well. If recording, scheduling or sending throws, sendet must not stay true, or nothing would ever go out again. Versenden therefore clears it in a catch block and rethrows, so the exception still reaches a caller as it does today. That caller can now be one that was delivering another thread's state. States still in the queue stay there, and the next call delivers them first. Throwing them away would lose a rise that gemeldet already counts as reported.

With the new lines the first example comes out clean. The addition of 4 takes its state at 12 points, stage 2, rise true, and gemeldet becomes 2. The addition of 20 takes 32 points, stage 3, rise true, and gemeldet becomes 3. They go out in that order, and the point that makes 33 compares 3 with 3 and reports nothing. In the reset example, the Melden either takes stage 4 before the reset, compared with 4, or stage 1 after it, compared with 1. Neither is a rise.

Several things stay put on purpose. The cap at one billion, the rounding to two decimals and the early return for amounts of zero or less are unchanged, as are the keys of the message and the saved value. The save closure still reads xp when it runs, so a delayed save writes the newest total. Objekt keeps its body and still answers with the rise flag false, which is worth saying above it, as the web server uses it for plain queries. Some comments need mending too: the file's opening summary, the one on gemeldet, and the one in Laden that speaks only of the next Melden.

A test should first pin the sequential case: from 8 points, adding 4 sends one state with stage 2 and the rise flag set before Dazu returns, and a following Melden sends the same stage with the flag unset. Then several threads should add small amounts at once, with the check that the totals sent never fall, that the last one equals Xp, and that no stage is flagged as a rise twice. Two more cases are worth having: a receiver that calls Melden from within a send, and one that throws once, after which the next call must still deliver everything left over.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared experience total that raises a world stage from 1 to 10 for all games. Alerts
- * and finished quests add points through Dazu. Melden turns the total into a stage, notices a rise
- * against the last reported stage, records the rise, schedules a save and sends the state out.
+ * and finished quests add points through Dazu. Every change of the total takes its state in the same
+ * step: the stage, and whether it is a rise against the last reported stage. The states wait in a
+ * queue and go out one at a time in that order. Sending one records a rise, schedules a save and
+ * passes the state on.
  * Laden restores the total and aligns the reported stage, so a reload is not counted as a rise.
  */
 using System;
@@ -30,9 +32,17 @@
         private static readonly object sperre = new object();
         private static double xp;
         /// <summary>
-        /// Last stage that was sent out. A rise is only reported when the stage goes above it.
+        /// Stage of the state taken last. A rise is only reported when the stage goes above it.
         /// </summary>
         private static int gemeldet = 1;
+        /// <summary>
+        /// States that are taken but not sent yet, oldest first. Guarded by sperre.
+        /// </summary>
+        private static readonly Queue<Dictionary<string, object>> wartend = new Queue<Dictionary<string, object>>();
+        /// <summary>
+        /// True while a thread is sending the waiting states. Guarded by sperre.
+        /// </summary>
+        private static bool sendet;
 
         /// <summary>
         /// Defaults are used when no settings source is attached.
@@ -70,30 +80,96 @@
         {
             // Zero and negative amounts change nothing and send nothing.
             if (p <= 0) return;
-            // Capped at one billion and rounded to two decimals.
-            lock (sperre) xp = Math.Round(Math.Min(1000000000, xp + p), 2);
-            Melden();
+            lock (sperre)
+            {
+                // Capped at one billion and rounded to two decimals.
+                xp = Math.Round(Math.Min(1000000000, xp + p), 2);
+                // Taken under the same lock, so a rise belongs to the points that caused it.
+                Vormerken();
+            }
+            Versenden();
         }
 
         public static void Zuruecksetzen()
         {
-            // Setting the reported stage back to 1 lets later rises be reported again.
-            lock (sperre) { xp = 0; gemeldet = 1; }
-            Melden();
-        }
-
+            lock (sperre)
+            {
+                xp = 0;
+                // Setting the reported stage back to 1 lets later rises be reported again.
+                gemeldet = 1;
+                // Taken under the same lock, so no older total is compared with the new 1.
+                Vormerken();
+            }
+            Versenden();
+        }
+
+        /// <summary>
+        /// Takes the current state and sends it. If another thread is already sending, that thread
+        /// delivers this state too and the call returns at once.
+        /// </summary>
         public static void Melden()
         {
+            lock (sperre) Vormerken();
+            Versenden();
+        }
+
+        /// <summary>
+        /// Takes the state, decides whether it is a rise and queues it. The caller holds sperre, so
+        /// the total, the comparison and the place in the queue always belong together.
+        /// </summary>
+        private static void Vormerken()
+        {
             var d = Objekt();
-            int s;
-            // Compares and updates under the lock, so two calls cannot both report the same rise.
-            lock (sperre) { s = (int)d["stufe"]; d["aufstieg"] = s > gemeldet; gemeldet = s; }
+            int s = (int)d["stufe"];
+            d["aufstieg"] = s > gemeldet;
+            gemeldet = s;
+            wartend.Enqueue(d);
+        }
+
+        /// <summary>
+        /// Sends the waiting states one after the other. Only one thread does so at a time, and
+        /// sperre is not held during a delivery. Must be called without holding sperre.
+        /// </summary>
+        private static void Versenden()
+        {
+            lock (sperre)
+            {
+                if (sendet) return;
+                sendet = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    Dictionary<string, object> d;
+                    lock (sperre)
+                    {
+                        // Checked and cleared in one step, so no state is queued without a sender.
+                        if (wartend.Count == 0) { sendet = false; return; }
+                        d = wartend.Dequeue();
+                    }
+                    Ausliefern(d);
+                }
+            }
+            catch
+            {
+                // States still waiting stay queued, and the next call sends them first.
+                lock (sperre) sendet = false;
+                throw;
+            }
+        }
+
+        private static void Ausliefern(Dictionary<string, object> d)
+        {
             if ((bool)d["aufstieg"]) StreamStory.Merken("welt", d["stufe"].ToString());
             // The closure reads xp at save time, so a delayed save writes the latest total.
             Spiele.SpaeterSpeichern(Datei, () => { lock (sperre) return (object)new Dictionary<string, object> { { "xp", xp } }; });
             Zentrale.Senden("welt", d);
         }
 
+        /// <summary>
+        /// The state at this moment. "aufstieg" is always false here, only Vormerken decides it.
+        /// </summary>
         public static Dictionary<string, object> Objekt()
         {
             var e = E;
@@ -118,8 +194,8 @@
                 // A stored total is clamped to between 0 and one billion, and a missing value
                 // counts as 0.
                 xp = Math.Max(0, Math.Min(1000000000, Json.Zahl(Json.Hole(d, "xp")) ?? 0));
-                // Taking the loaded stage as already reported stops the next Melden from
-                // announcing a rise.
+                // Taking the loaded stage as already reported keeps it from counting as a rise
+                // in the next state, whether Melden or new points bring that about.
                 gemeldet = Stufe(E.schwellen, xp);
             }
         }
